Once a player has rebound keys, there is no way back to the keys the game ships with. The built-in bindings are only applied when nothing has been saved, so a muddled layout has to be repaired by hand, one action at a time, from memory. Please let calling code put the Default or the Alternative set back to its built-in bindings on request, without touching the other set. The restored bindings should be saved like any other change and take effect at once. First-run bindings and the saved format must stay as they are.

The built-in bindings exist only as a run of Add calls in the static constructor, inside the branch that builds a fresh KeyCodes because no preference is present. That branch can run at most once per session, and after the first saved change it does not run in later sessions either. From then on the shipped layout is knowledge the class holds in its code but cannot apply again.

The cause is that the values and the act of filling an empty set are the same statements. Nothing else can ask which key MoveUpKey starts on, because the answer is an argument to a call buried in start-up code. To offer a reset I need those values as data that two places can read: the first-run branch and the new operation.

I could move the Add calls into a method that returns a new set and have the reset swap that object into m_KeyCodes. I decide against it because of how changes work today. SetKeyCodes assigns into the existing dictionary, so anyone who keeps the set they got from GetKeysCodes sees a new binding immediately. Swapping the object would leave such a holder reading the old keys after a reset. Input code probably fetches the set and may well keep it, so the reset should modify the same instance too.

Deleting the preference is another route the code suggests, since its absence is what triggers the built-in bindings. It fails twice: the static constructor does not run again in the same session, so nothing would change until a restart, and both sets live under the one key, so the other layout would be lost as well. The request is for one set at a time, effective at once.

So I put each layout in a read-only array of KeyType and KeyCode pairs, m_DefaultBindings and m_AlternativeBindings. An array rather than a Dictionary is deliberate: its enumeration order is guaranteed, so the first-run branch adds the actions in exactly the order it does now, from MoveUpKey through to CameraTurnRightKey, and the JSON built from a fresh set has no reason to differ. Static field initialisers run before the body of the static constructor, so both arrays are ready when the loops read them.

The reset itself, ResetKeyCodes, walks the chosen array and hands each pair to SetKeyCodes. That keeps a single path for changing a binding, with its rule that a key drives only one action per set and its write to preferences. Assigning directly would skip that rule: an action outside the built-in nine, if KeyType has any, could keep a key that the reset also gives to a built-in action. The cost is nine writes of the JSON where one would do. For something a player does from a settings screen I consider that acceptable, and it saves me a second copy of the assignment logic.

Going one action at a time is only safe if a later step cannot undo an earlier one. It cannot, because the nine keys within each layout are all different: once MoveUpKey has W, no other entry in the default array asks for W. Space appears in both arrays and the arrows serve the camera in one and movement in the other, but that is harmless because the rule applies within a set. I note the requirement in a comment above the arrays, since a duplicate added later would silently leave an action unbound.

Take a Default set where the player has put MoveUpKey on Space, leaving AttackKey on None. Today the only remedy is to call SetKeyCodes for MoveUpKey with W and again for AttackKey with Space, knowing both values. With the reset, MoveUpKey receives W first, which frees Space, and when the loop reaches AttackKey it receives Space. The other seven actions are assigned the keys they already had.

A swapped pair is the more awkward case: MoveUpKey on S and MoveBackKey on W. The first step gives W to MoveUpKey and drops MoveBackKey to None for a moment; the second gives S to MoveBackKey, which nothing holds any more. The set ends on W and S as shipped. All of this happens within one synchronous call, so the brief None should not be noticed by code polling input on the main thread.

The parameter follows the existing convention: it defaults to KeyboardSettingsType.Default, and any other value means the Alternative set. The summary of the class at the top gains a sentence for the new operation. The existing signatures, the preference key and the shape of the JSON do not change, so bindings already saved still load as before, and nobody's keys move until a reset is actually requested.

A test should pin down the swapped pair and the Space case for the Default set, then check that a customised Alternative set is unchanged afterwards, and the reverse. It should hold the dictionary obtained before the reset and read the restored keys through it, which guards the decision to modify in place. I would also check that the saved JSON reflects the restored bindings, and that a start without a preference still produces all nine bindings in each set.

@@ -3,9 +3,11 @@
  * KeyCode. The static constructor loads both sets as JSON from the "KeyboardSettingsPrefsKey"
  * preference, or builds built-in bindings when that preference is absent. GetKeysCodes returns a
  * whole set. SetKeyCodes changes one binding and writes both sets back under the same key, which
- * must match the key the constructor reads.
+ * must match the key the constructor reads. ResetKeyCodes puts one set back to its built-in
+ * bindings and saves it the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyBoardSettings
@@ -16,6 +18,35 @@
 	/// </summary>
 	private static KeyCodes m_KeyCodes;
 
+	// Defaults use WASD for movement, Space to attack and the arrow keys for the camera.
+	// The alternative set moves with the arrows and turns the camera with keypad 8, 2, 4 and 6.
+	// Within one set every key must be different, or ResetKeyCodes leaves an action unbound.
+	private static readonly KeyValuePair<KeyType, KeyCode>[] m_DefaultBindings =
+	{
+		new KeyValuePair<KeyType, KeyCode>(KeyType.MoveUpKey, KeyCode.W),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.MoveBackKey, KeyCode.S),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.TurnLeftKey, KeyCode.A),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.TurnRightKey, KeyCode.D),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.AttackKey, KeyCode.Space),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnUpKey, KeyCode.UpArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnDownKey, KeyCode.DownArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnLeftKey, KeyCode.LeftArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnRightKey, KeyCode.RightArrow)
+	};
+
+	private static readonly KeyValuePair<KeyType, KeyCode>[] m_AlternativeBindings =
+	{
+		new KeyValuePair<KeyType, KeyCode>(KeyType.MoveUpKey, KeyCode.UpArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.MoveBackKey, KeyCode.DownArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.TurnLeftKey, KeyCode.LeftArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.TurnRightKey, KeyCode.RightArrow),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.AttackKey, KeyCode.Space),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnUpKey, KeyCode.Keypad8),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnDownKey, KeyCode.Keypad2),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnLeftKey, KeyCode.Keypad4),
+		new KeyValuePair<KeyType, KeyCode>(KeyType.CameraTurnRightKey, KeyCode.Keypad6)
+	};
+
 	static KeyBoardSettings()
 	{
 		if (PlayerPrefsHelper.HasKey("KeyboardSettingsPrefsKey"))
@@ -25,27 +56,14 @@
 		else
 		{
 			m_KeyCodes = new KeyCodes();
-			// Defaults use WASD for movement, Space to attack and the arrow keys for the camera.
-			// The alternative set moves with the arrows and turns the camera with keypad 8, 2, 4
-			// and 6.
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.MoveUpKey, KeyCode.W);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.MoveBackKey, KeyCode.S);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.TurnLeftKey, KeyCode.A);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.TurnRightKey, KeyCode.D);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.AttackKey, KeyCode.Space);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnUpKey, KeyCode.UpArrow);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnDownKey, KeyCode.DownArrow);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnLeftKey, KeyCode.LeftArrow);
-			m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnRightKey, KeyCode.RightArrow);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.MoveUpKey, KeyCode.UpArrow);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.MoveBackKey, KeyCode.DownArrow);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.TurnLeftKey, KeyCode.LeftArrow);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.TurnRightKey, KeyCode.RightArrow);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.AttackKey, KeyCode.Space);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnUpKey, KeyCode.Keypad8);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnDownKey, KeyCode.Keypad2);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnLeftKey, KeyCode.Keypad4);
-			m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnRightKey, KeyCode.Keypad6);
+			foreach (KeyValuePair<KeyType, KeyCode> binding in m_DefaultBindings)
+			{
+				m_KeyCodes.KeyCodesDefault.Add(binding.Key, binding.Value);
+			}
+			foreach (KeyValuePair<KeyType, KeyCode> binding in m_AlternativeBindings)
+			{
+				m_KeyCodes.KeyCodesAlternative.Add(binding.Key, binding.Value);
+			}
 		}
 		Debug.LogError(JsonUtility.ToJson(m_KeyCodes));
 	}
@@ -81,6 +99,19 @@
 	}
 
 	/// <summary>
+	/// Puts one set back to its built-in bindings and saves it. The other set keeps its bindings.
+	/// </summary>
+	public static void ResetKeyCodes(KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
+	{
+		// SetKeyCodes changes the set in place, so a set already handed out by GetKeysCodes stays
+		// current, and it takes each key away from any other action that holds it.
+		foreach (KeyValuePair<KeyType, KeyCode> binding in settingsType == KeyboardSettingsType.Default ? m_DefaultBindings : m_AlternativeBindings)
+		{
+			SetKeyCodes(binding.Key, binding.Value, settingsType);
+		}
+	}
+
+	/// <summary>
 	/// JsonUtility needs this wrapper marked Serializable, with the dictionaries as public fields.
 	/// </summary>
 	[Serializable]
